The sales-for-production list only reads its data on the first load and when the pager moves to another page. If sales lines change while the screen is open, the user cannot re-read the page they are on without paging away and back. Even then the selection jumps to the first line. If the page they were on has since emptied, they get a blank list. The list should have a reload action for the current page. It should keep the selected position where that is still possible and fall back to the last page that still has rows.

Today the view model reads data in two situations. OnLoad runs GetEntitiesByFilter, but only while _entityList.Count is 0, so a filled list is never read again. GetRecordsBy sets _pageNumber and _pageRowCount from the pager's request and reloads. Both paths go through GetEntitiesByFilter. That method replaces EntityList with whatever the service returns for the page, refreshes NumberOfRows and _numberOfFilteredRows, and sets SelectedEntity to the first line whenever the page has rows. Nothing re-reads the page the user is looking at, so the data goes stale for as long as the screen stays open.

The closest existing path is the pager asking again for the same page. It has two weaknesses. It throws away the selection, because GetEntitiesByFilter always picks _entityList[0]. It also does nothing when the requested page no longer holds rows. GetRecordsBy simply hands back an empty list, and the details region is told EntityCount 0 even though the filter still matches lines on earlier pages.

What I want is a command the view can bind to a reload button. It re-reads the current page, keeps the selected row position, and steps back to the last non-empty page when needed. Prism.Commands is already imported, so a DelegateCommand fits without new dependencies. I will give it a specific name, ReloadPageCommand, rather than something generic like RefreshCommand, which ListViewModelBase might plausibly define already. The view will have to refer to it by that name in its binding.

The reload runs the same navigation that OnLoad and OnSelectionChanged already build by hand. Both of them assemble a NavigationParameters with Command "Show", either EntityCount 0 or the SalesLine plus EntityCount 1, then HashCode and RegionManager, and call RequestNavigate on "SalesProductionList". A third copy would be one too many. I will pull that block into one private helper and have all three call it. The two existing copies differ in one way: OnSelectionChanged falls back to EntityList[0] when _selectedEntity is null, and OnLoad does not. In OnLoad the call comes right after GetEntitiesByFilter, which sets SelectedEntity to the first line whenever the list has rows. So the fallback never fires there, and OnLoad's parameters come out the same as before. The existing comments about the receiving view reading EntityCount first and about the first-line fallback move into the helper with the code they describe.

For keeping the selection, I cannot rely on the SalesLine instances themselves. The reload builds a fresh ObservableCollection from a new service call, so the old selected object will almost certainly not be in it. I could match on some key of SalesLine, but nothing in this class shows which property identifies a line. Guessing one would be fragile. The row position is what the user sees, so I record the index of _selectedEntity in _entityList before reloading. _entityList is probably an ObservableCollection<SalesLine>, since EntityList is assigned one, so IndexOf is available. After the reload I select the row at that index, clamped to the last row if the page shrank.

The step back is plain arithmetic on values GetEntitiesByFilter already refreshes. After the first reload, suppose the page is empty, _pageNumber is above 1 and _numberOfFilteredRows is still above 0. Then the last page that holds rows is the ceiling of _numberOfFilteredRows divided by _pageRowCount. I compute it as (filtered + rowCount - 1) / rowCount and read once more. The _pageRowCount > 0 check keeps a zero page size sent by a pager from dividing by zero. When filtered rows are above 0 and the row count is above 0, the result is at least 1, so the page number never drops to 0. I only step back when _pageNumber > 1. If page 1 is empty, the whole filter is empty, and the existing EntityCount 0 navigation is correct.

Take the default two rows per page and five filtered lines, with the user on page 3, which shows one line. Suppose that line is deleted elsewhere. Today the user cannot refresh except through the pager. If the pager requests page 3 again, GetRecordsBy returns an empty list, NumberOfRows shows the service's total row count rather than the 4 filtered lines, and the details region gets EntityCount 0. With the reload, the first read of page 3 comes back empty with _numberOfFilteredRows at 4. The new page number is (4 + 2 - 1) / 2 = 2, the second read returns two lines, and the saved index 0 keeps the first of them selected.

A second example covers the clamp. On page 1 the user has selected the second line, index 1. After the first line disappears, the reload returns one line. Today any reload would select index 0 anyway, with no attempt to keep the position. With the new code, Math.Min(1, 0) also gives index 0, because that is the only row left. If page 1 still has two rows, the user stays on index 1, whereas the present code would move them to index 0.

I only set SelectedEntity when the saved index is above 0. Index 0 is already selected by GetEntitiesByFilter, and -1 means nothing was selected. In both cases the first-row choice is right. Setting SelectedEntity through the property rather than the field matters because the grid probably binds to it. That setter probably also triggers OnSelectionChanged in the base class, which would navigate once on top of the explicit call at the end of the reload. OnLoad already follows that same pattern of an explicit navigation after GetEntitiesByFilter, so I am not introducing a new kind of duplicate. Whether the base setter really navigates still has to be checked.

The numeric types need care. GetRecordsBy assigns uint values to _pageNumber and _pageRowCount, and GetTotalCount returns _numberOfFilteredRows as a uint. So the ceiling arithmetic stays in uint without casts, and the comparisons against 1 and 0 are valid. Math comes from System, which is already imported.

One consequence a caller would notice is the step back: after it, the view model's page number no longer matches the page the pager believes it is on. GetTotalCount will report the new filtered count, so a pager that re-queries its total will at least compute the right page count. Whether it also moves its own page indicator probably depends on the pager control and still has to be checked. The reload deliberately ignores OnLoad's empty-list guard, because re-reading a filled list is its whole purpose. The header comment and the OnLoad comment should both say that re-reading now goes through the reload command.

A test should pin down these cases. Reloading a page that still holds rows keeps the selected index. Reloading with the selected index past the new end selects the last row. An emptied page beyond 1 moves _pageNumber to the ceiling of filtered rows over the page size and sends SalesLine with EntityCount 1. An empty filter on page 1 navigates with EntityCount 0 and no line. It should also check that OnLoad and OnSelectionChanged still send exactly the parameters Command, SalesLine or EntityCount, HashCode and RegionManager that SalesProductionListViewModel reads in OnNavigatedTo.

@@ -4,7 +4,9 @@
  * shows the total in NumberOfRows and selects the first line. The selection is then sent by
  * navigation with Command "Show", the line, an entity count, this object's hash code and the
  * region manager, which SalesProductionListViewModel reads in OnNavigatedTo. A pager drives paging
- * through GetTotalCount and GetRecordsBy.
+ * through GetTotalCount and GetRecordsBy. ReloadPageCommand re-reads the current page on demand,
+ * keeps the selected row position where the page still has it and steps back to the last page
+ * that holds rows when the current one has emptied.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -29,12 +31,18 @@
         private IDialogService _dialogService;
 
         private IContainerProvider _container;
+
+        // Bound by the view to re-read the page currently shown without paging away from it.
+        public DelegateCommand ReloadPageCommand { get; private set; }
+
         public SalesOrderListForProductionViewModel(IContainerProvider container, IEventAggregator eventAggregator, ISalesProductionService salesProductionService
                                         , IRegionManager regionManager, ILoginUser loginUser, IDialogService dialogService)
                                         : base(eventAggregator, salesProductionService, regionManager, loginUser)
         {
             _container = container;
             _dialogService = dialogService;
+
+            ReloadPageCommand = new DelegateCommand(OnReloadPage);
 
             _pageNumber = 1;
             // Starts on page 1 with two rows per page; GetRecordsBy overwrites both when the pager
@@ -46,33 +54,16 @@
 
         protected sealed override void OnLoad()
         {
-            // Runs only while the list is empty, so a filled list is not loaded again; the region
-            // registration is done on the first load only (no query has set NumberOfRows yet).
+            // Runs only while the list is empty, so a filled list is not loaded again (re-reading
+            // goes through ReloadPageCommand); the region registration is done on the first load
+            // only (no query has set NumberOfRows yet).
             if (_entityList.Count == 0)
             {
                 if (NumberOfRows == null) _regionManager.RegisterViewWithRegion("SalesProductionList", typeof(SalesProductionList));
 
                 GetEntitiesByFilter();
 
-                NavigationParameters parameters = new NavigationParameters();
-                parameters.Add("Command", "Show");
-
-                if (_entityList.Count == 0)
-                    parameters.Add("EntityCount", 0);
-                else
-                {
-                    // The receiving view reads "EntityCount" first and only takes "SalesLine" when
-                    // it is not 0, so an empty result navigates with count 0 and no line.
-                    parameters.Add("SalesLine", _selectedEntity);
-                    parameters.Add("EntityCount", 1);
-                }
-                parameters.Add("HashCode", GetHashCode());
-                // The region manager travels with the parameters because
-                // SalesProductionListViewModel takes it from here, not from its constructor, and
-                // uses it to open the details screen.
-                parameters.Add("RegionManager", _regionManager);
-
-                _regionManager.RequestNavigate("SalesProductionList", "SalesProductionList", selectionNavigationCallback, parameters);
+                NavigateToSelection();
             }
         }
         protected sealed override void GetEntitiesByFilter()
@@ -89,6 +80,36 @@
         }
         protected sealed override void OnSelectionChanged()
         {
+            NavigateToSelection();
+        }
+
+        private void OnReloadPage()
+        {
+            // Remembers the position rather than the line itself, because the reloaded page holds
+            // new SalesLine instances.
+            int selectedIndex = _selectedEntity == null ? -1 : _entityList.IndexOf(_selectedEntity);
+
+            GetEntitiesByFilter();
+
+            // Rows may have gone since the page was read; when the current page is now empty but
+            // the filter still has rows, step back to the last page that holds any.
+            if (_entityList.Count == 0 && _pageNumber > 1 && _numberOfFilteredRows > 0 && _pageRowCount > 0)
+            {
+                _pageNumber = (_numberOfFilteredRows + _pageRowCount - 1) / _pageRowCount;
+
+                GetEntitiesByFilter();
+            }
+
+            // GetEntitiesByFilter already selected the first line; move to the remembered
+            // position, or to the last line when the page has become shorter.
+            if (selectedIndex > 0 && _entityList.Count > 0)
+                SelectedEntity = _entityList[Math.Min(selectedIndex, _entityList.Count - 1)];
+
+            NavigateToSelection();
+        }
+
+        private void NavigateToSelection()
+        {
             NavigationParameters parameters = new NavigationParameters();
             parameters.Add("Command", "Show");
 
@@ -100,10 +121,15 @@
                 // carries a line whenever the list has one.
                 if (_selectedEntity == null) _selectedEntity = EntityList[0];
 
+                // The receiving view reads "EntityCount" first and only takes "SalesLine" when
+                // it is not 0, so an empty result navigates with count 0 and no line.
                 parameters.Add("SalesLine", _selectedEntity);
                 parameters.Add("EntityCount", 1);
             }
             parameters.Add("HashCode", GetHashCode());
+            // The region manager travels with the parameters because
+            // SalesProductionListViewModel takes it from here, not from its constructor, and
+            // uses it to open the details screen.
             parameters.Add("RegionManager", _regionManager);
 
             _regionManager.RequestNavigate("SalesProductionList", "SalesProductionList", selectionNavigationCallback, parameters);
